Each breadcrumb entry for an outer control gets its label when it is created and keeps that text from then on. If the control's description changes while the entry is on screen, the entry still shows the old wording, and nothing bound to it would hear about a new label even if one were assigned. We want an existing entry to be able to bring its label up to date on request, with the display following, so that the owner need not rebuild it. Creating entries and assigning a label directly must keep working as they do now.

The constructor of OuterControlViewModel stores the element and then fills ControlTypeLabel from ViewElementModel.GetDefaultDescription. The comment above that line says plainly that this happens once and is not repeated if the description changes. ControlTypeLabel is a plain auto-property and the class implements no interface, so the entry has two gaps: it has no operation for reading the description again, and it has no way to tell a listener that the label has moved on.

Closing only one of the gaps does not help much. The setter is public, so an owner can already assign a fresh string, but the entry raises nothing when that happens and a label on screen would probably keep its old text. Conversely, a notification alone would leave every owner to know that the text comes from GetDefaultDescription and to hold on to the element in order to ask again. The entry already has the element in _outerControl, so the re-read belongs here. I therefore want both: INotifyPropertyChanged on the class, and a public RefreshControlTypeLabel that recomputes the text and goes through the property.

Take an element described as "Button" when the entry is built and as "Submit button" a little later. Under the present lines ControlTypeLabel returns "Button" for as long as the entry lives, unless somebody assigns another string, and that assignment is silent. Under the new lines the label is also "Button" after construction and remains so until RefreshControlTypeLabel is called. At that point the property becomes "Submit button" and PropertyChanged is raised once with the name "ControlTypeLabel". If the description is still "Button" at the time of the call, the setter finds equal strings and returns without raising anything, so refreshing an entry needlessly costs a listener nothing.

The obvious alternative is to have the entry watch the element and refresh itself. I am not doing that. It would rest on how ViewElement announces changes, which would still have to be checked, and a subscription from a short-lived entry to a longer-lived element needs a matching release, for which this class has no natural moment. Another option is to compute the description in the getter on each read. That gives fresh text to whoever happens to read it, but a bound label has no reason to read again, and a public setter then needs extra rules about which value wins. An explicit request is smaller and predictable.

The owner, ControlPropertyEditorBoundViewModel, creates these entries with itself and a view element and adds them to OuterControls, which is an ObservableCollection. Such a collection reports entries being added, removed or replaced, but not a change inside one of them, which is why the entry has to speak for itself. The constructor keeps its signature, so those calls compile as before. The owner still has to decide when to call the refresh; until it does, an entry shows the same text as today.

The constructor now obtains its first label through the same method, so the source of the text is written down in one place. The order matters: _outerControl must be assigned before the call, and it is. Nobody can have subscribed to PropertyChanged at that stage, so the handler is null and the first assignment raises nothing. The old comment would become misleading, so it now says that the label is a snapshot and names the way to renew it.

One edge deserves a decision. A label assigned from outside through the setter stays until someone asks for a refresh, and the refresh then replaces it with the element's description. I think that is what a refresh should mean, and the method's summary says so, so that an owner using its own wording knows not to call it. Assigning null is still accepted, and the string comparison copes with it. The event's summary limits its promise to ControlTypeLabel, so no one reads more into the interface than is there.

A test should pin down four things: the label after construction equals the default description; after the description changes, a refresh yields the new text and exactly one notification carrying the right property name; a refresh with an unchanged description raises none; and a directly assigned label is returned as given, raises one notification, and gives way to the description on the next refresh.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,10 +13,16 @@
 {
 	// not publicly exposed
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "This is not going to be publicly exposed.")]
-	public class OuterControlViewModel
+	public class OuterControlViewModel : INotifyPropertyChanged
 	{
 		private readonly ViewElement _outerControl;
 		private readonly ControlPropertyEditorBoundViewModel _parent;
+		private string _controlTypeLabel;
+
+		/// <summary>
+		/// Occurs when the value of <see cref="ControlTypeLabel"/> changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OuterControlViewModel"/> class.
@@ -27,16 +34,47 @@
 			_parent = parent;
 			_outerControl = outerControl;
 
-			// The label is computed once, here, and is not refreshed later if the element's
-			// description changes.
-			this.ControlTypeLabel = ViewElementModel.GetDefaultDescription(_outerControl);
+			// The label is a snapshot of the element's description. It does not follow later
+			// changes by itself; call RefreshControlTypeLabel again to renew it.
+			this.RefreshControlTypeLabel();
 			this.Edit = new DelegateCommand(OnEdit);
 		}
 
 		/// <summary>
 		/// Gets or sets the label for the control type as a string.
 		/// </summary>
-		public string ControlTypeLabel { get; set; }
+		public string ControlTypeLabel
+		{
+			get
+			{
+				return _controlTypeLabel;
+			}
+
+			set
+			{
+				if (_controlTypeLabel == value)
+				{
+					return;
+				}
+
+				_controlTypeLabel = value;
+
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("ControlTypeLabel"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the description of the outer control again and updates the label with it.
+		/// A label that was assigned directly is replaced.
+		/// </summary>
+		public void RefreshControlTypeLabel()
+		{
+			this.ControlTypeLabel = ViewElementModel.GetDefaultDescription(_outerControl);
+		}
 
 		/// <summary>
 		/// Gets or sets the EditCommand.
